BaoCi can only ever recast skill 11050. The number is written out twice, once for each buff key in MakeBuff, so no other skill can reuse this two-buff recast pattern without copying the whole class. I want to choose the recast skill when the wrapper is constructed. Building it without arguments must still give 11050, so existing setup keeps working. Both buffs must always recast the same skill, and their timings must stay as they are.

Today BaoCi does no damage itself. Damage puts two buffs on the attacker, aimed at the target, and returns a result with every flag false and damage 0. MakeBuff then fills in each buff by key. "CastSkill" gets 2 splits at a 0.3 tick with a duration of 9999. "BOSS4SF" gets 999 splits at a 0.4 tick with a duration of 0.8f. Both set BuffCastSkillNum to the literal 11050 and take input, target id and target type from the buff.

The weakness is that the skill being recast is a bare literal, repeated once per key. The timing pattern is the interesting part of this wrapper, and it is tied to one specific follow-up skill. Reusing it for another boss or another follow-up skill means copying the class and changing two literals that must be kept in step. If a new copy changes one and forgets the other, its two buffs recast different skills, and nothing would point that out.

I want the recast skill to be a per-instance value, set when the wrapper is created and read in both branches of MakeBuff. It needs a public constant holding 11050, a read-only property holding the chosen number, and two constructors. One takes the number. The other takes no arguments and chains to it with the constant. Because the wrapper is probably created in SkillControl.Init with the parameterless form, that call keeps producing a wrapper that recasts 11050. The class had no explicit constructor before, so it used the implicit one that calls base(). The new parameterless constructor still reaches base() through the chained constructor, so DefaultSkill is set up the same way.

I also considered making the timings configurable. They are what tell the two keys apart, and a comment already says the two buffs differ only in timing, so I leave them fixed. Another option is a per-key skill number, but that brings back the risk of the two buffs drifting apart. A single number shared by both keys keeps the rule that both recast the same skill. A settable public field would let the number change after buffs have been made. A property with a private setter fixes it at construction instead.

For example, with new BaoCi() a "CastSkill" buff ends up with Split_Count 2, Split_Tick 0.3, DurationTime 9999 and BuffCastSkillNum 11050, exactly as now. With new BaoCi(12000) the same buff keeps 2, 0.3 and 9999 but gets BuffCastSkillNum 12000. A "BOSS4SF" buff from that instance keeps 999, 0.4 and 0.8f and also gets 12000. A buff with any other key is left alone, because the key checks stay exact.

Damage does not change, and neither does the zero-damage result it returns. The header comment currently says MakeBuff recasts skill 11050. That becomes wrong for instances built with another number, so it needs to say that 11050 is the default and the number can be passed at construction. Its note about SkillControl.Init mapping 11050 to LiuXingYJDcN still holds for the default. I will not validate the number. Nothing in these lines says which skill numbers are legal, and rejecting some would be a guess. The comment inside the BOSS4SF branch about differing only in timing stays true.

A test should build the wrapper both ways and run MakeBuff on a buff of each key. With no arguments, both keys should read 11050. With a custom number, both keys should read that number, the timing values should match the current ones, and a buff with an unknown key should come out unchanged. Checking that both keys always carry the same number guards the invariant this change exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Deals no damage directly. Damage attaches two buffs to the attacker and returns a zero result,
- * and MakeBuff configures each buff by its key to recast skill 11050 at the same target.
- * SkillControl.Init maps 11050 to LiuXingYJDcN.
+ * and MakeBuff configures each buff by its key to recast one skill at the same target.
+ * That skill is 11050 by default and can be passed to the constructor; both keys always
+ * recast the same skill. SkillControl.Init maps 11050 to LiuXingYJDcN.
  */
 using MasterServerLib.Interface;
 using System;
@@ -12,6 +13,23 @@
 {
     public class BaoCi : DefaultSkill, ISkillWrapper
     {
+        // Skill recast by both buffs when no other skill is chosen.
+        public const int DefaultRecastSkillNum = 11050;
+
+        // Skill recast by both buffs. Fixed per instance, so every buff this wrapper makes
+        // recasts the same skill.
+        public int RecastSkillNum { get; private set; }
+
+        public BaoCi()
+            : this(DefaultRecastSkillNum)
+        {
+        }
+
+        public BaoCi(int recastSkillNum)
+        {
+            RecastSkillNum = recastSkillNum;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // Both buffs belong to the attacker but aim at target. The skill, both levels and
@@ -36,7 +54,7 @@
                 buff.Split_Count = 2;
                 buff.Split_Tick = 0.3;
                 buff.DurationTime = 9999;
-                buff.BuffCastSkillNum = 11050;
+                buff.BuffCastSkillNum = RecastSkillNum;
                 buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
                 buff.BuffCastSkillTargetID = buff.Target.Instance_id;
                 // Reads buff.Target for its type as well as its id, so this key needs a non-null
@@ -50,7 +68,7 @@
                 buff.Split_Count = 999;
                 buff.Split_Tick = 0.4;
                 buff.DurationTime = 0.8f;
-                buff.BuffCastSkillNum = 11050;
+                buff.BuffCastSkillNum = RecastSkillNum;
                 buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
                 buff.BuffCastSkillTargetID = buff.Target.Instance_id;
                 buff.Memory.TargetType = (int)buff.Target.type;
